Mini turret shots can fly straight through a target. A hit only counts if the shot happens to end a frame close enough, so a slow frame carries it past the player or a unit without effect, and glancing shots are lost even sooner. A shot also vanishes on reaching its range limit without its final stretch being tested. Shots should hit anything damageable they pass within the existing hit radius, at any frame rate and up to the full range. When several targets lie in the way, the first one reached should take the hit, even if the player is also in reach.

While a shot is flying, Update moves it by speed times Time.deltaTime and then measures the distance from its new position to the player and to each opposing unit. Anything under 5 units is a hit. The test therefore samples one point per frame and knows nothing about the ground between two samples. Whether a shot connects depends on where the frames happen to fall, and a game rule should not rest on that.

The numbers show how little it takes. At 90 units per second, a target dead on the line offers a 10 unit chord through its hit circle, so a frame longer than about 0.11 seconds can step over it. A target 4 units to the side offers only 6 units of chord, which a frame of about 0.067 seconds can clear. The more glancing the pass, the shorter the frame that loses it, so this is not only a matter of severe stalls.

Take a shot at the origin flying along x, with a damageable unit at (9, 0) and a frame of 0.2 seconds. The present code moves the shot to x = 18, measures 9 units and does nothing, and later frames only take it further away. Testing the whole step instead gives a distance of 9 along the path and no sideways miss. Contact is therefore at 9 minus 5, which is 4, well inside the 18 unit step, so the unit is hit.

A glancing case behaves the same way. With the unit at (4.5, 4) and a frame of 0.1 seconds, the shot goes from x = 0 to x = 9 and is about 6.02 units from the unit at both ends, so today it misses. The path nevertheless passes 4 units away at its closest. Half the chord is the square root of 25 minus 16, which is 3, so contact falls at 1.5 and the shot should connect.

The range limit has a related hole. The present order is move, add to distanceTravelled, destroy at 300 or more, and only then look for targets. A shot that has travelled 299 units and moves 1.5 in the next frame reaches 300.5 and is removed with no hit test at all. If a target was 5.5 units ahead, the shot ends 4 units from it and still does nothing. I want to shorten the step to the remaining range, here 1 unit, test that stretch and expire the shot afterwards. Contact at 0.5 then counts, while a target 6.5 units ahead would need 1.5 and stays out of reach.

One alternative is to split a long frame into small substeps and keep the point test. That only shrinks the gap: a sufficiently glancing pass still slips between substeps, and every substep repeats the loop over units. Physics colliders would be another route, but this code finds its targets through Player.instance and the unit lists with a plain radius, and I have no reason to assume those objects carry colliders. The path within a frame is a straight segment, so the entry point into a circle has an exact answer at the cost of one dot product and at most one square root.

The helper starts with the case where the shot is already inside the radius and reports contact at distance zero. Otherwise it projects the target onto aimVector. A target level with the shot or behind it is rejected, and so is one whose sideways miss is 5 or more. What remains is the entry distance, which must be strictly less than the step. The strict comparisons keep the meaning of the existing less-than-5 check, where touching at exactly 5 is not a hit.

The formula relies on aimVector having unit length, which the step itself relies on too, since the shot is meant to move exactly moveAmount along it. If the direction were ever zero, the projection would be zero and only the already-inside case could succeed, which is sensible for a shot that is not going anywhere. A zero deltaTime is equally harmless: the step length is zero, and only targets already in range count, as they do now.

Once a whole segment is tested, several targets can qualify in one frame, and the order of the checks starts to matter. Today the player is tested first and the units in list order. Suppose an enemy shot covers 9 units with a friendly unit 8 ahead and the player 12 ahead. The present code ends the step 3 units from the player and damages the player, although the shot went through the unit first. The contacts are 3 for the unit and 7 for the player, so choosing the smallest contact gives the hit to the unit. This is a deliberate change of outcome, and a longer segment would make the old order look even more arbitrary.

For equal contacts I keep the present precedence. The player is considered before the units, and a unit replaces the current choice only when its contact is strictly smaller. That also covers the case where several targets are already inside the radius and all report zero: the player wins, and after the player the earliest unit in the list. Still, at most one target is damaged by a shot.

On a hit I move the shot to the contact point before calling Damage. The call passes the shot itself, so the receiver may well read its position, probably for a knockback or effect direction. With a long step, the end point could be on the far side of the victim and the direction would come out reversed. Stopping at contact keeps the shot on the side it came from. The player still receives both Damage and GetStunned, and a unit only Damage.

The loop now has to finish before the choice is known, so CanBeDamagedBy is asked of every unit instead of stopping at the first hit. I take it to be a plain query, which is worth confirming in its implementations. The player keeps the present order of range first and permission second. Applying damage after the loop also means that a unit dying and leaving its list cannot disturb the iteration.

The Counterable marker still depends on the player's distance from where the shot ends the frame, so its update moves below the movement and runs only when the shot survives. Every path that ends the shot must still take it out of GameHandler.counterList as well as destroy it, because DestroySelf leaves that to its call sites. The sweep treats targets as standing still during the frame. A target's own motion within one frame is not covered, but at 90 units per second the shot's motion is probably the dominant part.

A test should pin down the head-on and glancing examples above, each run once in a single long step and once in many short ones, with the same target damaged both ways. It should also check the last unit of range on both sides of the limit, a sideways miss of exactly 5, a target behind the shot, and the unit standing in front of the player. The turret fires through Spawn, whose signature stays as it is, so the calling code needs no attention.

@@ -4,7 +4,8 @@
  * should be when the shot arrives. It registers the shot in instanceList, and also in
  * GameHandler.counterList when the turret is an enemy. Update then steps it each frame until it
  * strikes the player or an opposing unit, travels 300 units, or finishes the one-second counter
- * animation. Init_Static must run before any Spawn, since Setup adds to instanceList.
+ * animation. Hits are tested along the whole step, not only where it ends, so the frame rate does
+ * not decide them. Init_Static must run before any Spawn, since Setup adds to instanceList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// target.
     /// </summary>
     private float speed = 90f;
+    /// <summary>
+    /// A target is hit when the shot's path comes closer to it than this.
+    /// </summary>
+    private const float HIT_RADIUS = 5f;
+    /// <summary>
+    /// Range cap in units, about 3.3 seconds of flight at 90 per second.
+    /// </summary>
+    private const float MAX_DISTANCE = 300f;
     
     private Vector3 aimVector;
     private Building_MiniTurret from;
@@ -82,33 +91,22 @@
     void Update() {
         switch (state) {
         case State.Flying:
-            float moveAmount = speed * Time.deltaTime;
-            transform.position += aimVector * moveAmount;
-            distanceTravelled += moveAmount;
-            // Range cap of 300 units, about 3.3 seconds of flight at 90 per second.
-            if (distanceTravelled >= 300f) {
-                DestroySelf();
-                GameHandler.counterList.Remove(this);
-                return;
-            }
+            // Cut short at the range cap, so the last stretch is tested for hits like any other.
+            float moveAmount = Mathf.Min(speed * Time.deltaTime, MAX_DISTANCE - distanceTravelled);
+            // The target reached first along this step takes the hit.
+            float nearestContact = float.MaxValue;
+            bool hitsPlayer = false;
+            ITargetable hitUnit = null;
+            float contact;
             if (from.IsEnemy()) {
                 //Enemy, find player
-                float distToPlayer = Vector3.Distance(transform.position, Player.instance.GetPosition());
-                // Hit radius is 5 units. A hit damages the player with the turret's damage info,
-                // stuns the player and ends the shot.
-                if (distToPlayer < 5f && Player.instance.CanBeDamagedBy(this)) {
-                    Player.instance.Damage(this, from.damageInfo);
-                    Player.instance.GetStunned();
-                    DestroySelf();
-                    GameHandler.counterList.Remove(this);
-                    return;
+                if (TryGetContactDistance(moveAmount, Player.instance.GetPosition(), out contact) && Player.instance.CanBeDamagedBy(this)) {
+                    hitsPlayer = true;
+                    nearestContact = contact;
                 }
-                // Set every frame, so the marker shows only while the player is under
-                // GetMaxCounterDistance (40).
-                transform.Find("Counterable").gameObject.SetActive(distToPlayer < GetMaxCounterDistance());
-            }
-            // The opposing side's unit list. The first unit within 5 units that accepts damage
-            // takes the hit, and the loop stops, so one shot damages at most one unit.
+            }
+            // The opposing side's unit list. A unit takes the hit only if it is reached before the
+            // player and every earlier unit, so one shot damages at most one target.
             List<Unit> units;
             if (from.IsEnemy()) {
                 units = Unit.friendlyList;
@@ -117,12 +115,37 @@
             }
             foreach (ITargetable unitTarget in units) {
                 if (!unitTarget.CanBeDamagedBy(this)) continue;
-                if (Vector3.Distance(transform.position, unitTarget.GetPosition()) < 5f) {
-                    unitTarget.Damage(this, from.damageInfo);
-                    DestroySelf();
-                    GameHandler.counterList.Remove(this);
-                    break;
+                if (TryGetContactDistance(moveAmount, unitTarget.GetPosition(), out contact) && contact < nearestContact) {
+                    hitsPlayer = false;
+                    hitUnit = unitTarget;
+                    nearestContact = contact;
                 }
+            }
+            if (hitsPlayer || hitUnit != null) {
+                // Stops at the contact point, so the hit comes from the side the shot flew in from.
+                transform.position += aimVector * nearestContact;
+                if (hitsPlayer) {
+                    Player.instance.Damage(this, from.damageInfo);
+                    Player.instance.GetStunned();
+                } else {
+                    hitUnit.Damage(this, from.damageInfo);
+                }
+                DestroySelf();
+                GameHandler.counterList.Remove(this);
+                return;
+            }
+            transform.position += aimVector * moveAmount;
+            distanceTravelled += moveAmount;
+            if (distanceTravelled >= MAX_DISTANCE) {
+                DestroySelf();
+                GameHandler.counterList.Remove(this);
+                return;
+            }
+            if (from.IsEnemy()) {
+                // Set every frame, so the marker shows only while the player is under
+                // GetMaxCounterDistance (40).
+                float distToPlayer = Vector3.Distance(transform.position, Player.instance.GetPosition());
+                transform.Find("Counterable").gameObject.SetActive(distToPlayer < GetMaxCounterDistance());
             }
             break;
         case State.Countered:
@@ -152,6 +175,27 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Finds how far along the next moveAmount units of flight the shot comes within HIT_RADIUS of
+    /// a position; 0 when it is already that close. Returns false if the step never does.
+    /// </summary>
+    private bool TryGetContactDistance(float moveAmount, Vector3 targetPosition, out float contactDistance) {
+        contactDistance = 0f;
+        Vector3 toTarget = targetPosition - transform.position;
+        float radiusSqr = HIT_RADIUS * HIT_RADIUS;
+        if (toTarget.sqrMagnitude < radiusSqr) return true;
+        // Distance along the path to the point closest to the target; not positive means the
+        // target is level with the shot or behind it.
+        float along = Vector3.Dot(toTarget, aimVector);
+        if (along <= 0f) return false;
+        float missSqr = toTarget.sqrMagnitude - along * along;
+        if (missSqr >= radiusSqr) return false;
+        // Steps back from the closest point to where the path enters the radius, e.g. a target 9
+        // units straight ahead is reached after 4.
+        contactDistance = along - Mathf.Sqrt(radiusSqr - missSqr);
+        return contactDistance < moveAmount;
+    }
+
     public void SetUniqueId(ushort uniqueId) {
         this.uniqueId = uniqueId;
     }
